A boss room entrance fires on the very first check that finds every living player inside it. A group that merely clips the doorway, or one player who runs in and straight back out, starts the encounter without meaning to. Level designers should be able to set, per entrance, how many seconds all living players must stay inside together before the room starts. If anyone leaves early, the wait begins again. It must work in single player and on a host whose own player is not in the entrance. Entrances that set nothing must behave as today.

CheckEntrance decides the entry moment from a single sample. When hasTriggered is false and AreAllLivingPlayersInsideBounds says yes, the assigned room's AllPlayersInEntrance is called right there. Nothing in that condition involves time, so one frame of everyone overlapping the collider bounds counts as much as a party that has gathered and stopped. For a one-way event like starting a boss, that is a thin test, and nothing on the component lets a designer ask for more.

What I want is a per-entrance number of seconds, because doorways differ: a narrow corridor may need no wait while a wide open threshold might want two or three. A public float next to the room references fits how this component is already set up in the inspector. It starts at zero, and zero means that the first check that finds everyone inside fires. Existing scenes carry no value for it, so they should take that initial zero and keep their timing.

The wait has to be continuous. Simply delaying the notification after the first positive sample would still start the fight for a group that clipped the doorway and left, only later. So each check has to feed its inside answer into the wait: a no clears it, the first yes records the time, and a later yes compares the elapsed time with the configured one. I put that in a small method, UpdateEntranceHold, which returns whether entry should count now, and the existing condition asks it instead of using the bounds answer directly.

I record a start time rather than adding up frame deltas. CheckEntrance is polled from Update, but the room setups also call it with netCheck true, so it can run more than once in a frame. An accumulator inside it would count such a frame twice, and one in Update would split the logic across two places. Comparing Time.time with a stored start gives the same answer however many calls land in one frame. It also follows the time scale, so a game paused by a zero scale does not use up the wait.

The less obvious part is the gate in front of the bounds checks. Before triggering, it opens only while the local player is in the zone or when netCheck is set. That suits an instant trigger, where the one check that matters is the one that fires. It does not suit a wait. If the host's player is dead and outside, the check that starts the wait comes from a network message, and polled checks then skip the bounds entirely. Unless another message arrived, the wait would never finish.

The same gap would also stop a wait from being cancelled. The necromancer and FIR setups only call CheckEntrance(true) when some remote players are still inside or when hasTriggered is already set. If the last remote player steps out during a wait, the count is zero, hasTriggered is false, and no check comes from there. An old start time would survive, and the next time everyone gathered the room could fire at once. So an active wait must itself keep the bounds checks running, which covers both finishing and cancelling.

That gives the gate a third way in, and its condition is already one very long line with a redundant part: after triggering it tests that the local player is out of the zone, then tests it again inside the netCheck alternative. I move it into ShouldCheckBounds, with one return for each side of hasTriggered. The triggered side reduces to the player being out of the zone, or netCheck with GameManager.IsDead. That is logically the same as today, so the exit half keeps its behaviour, and only the side before triggering gains the new term.

Take an entrance set to 3 seconds with a single player who enters at time 100, leaves at 101.5 and returns at 102. Under the present lines the room is notified at 100. With the wait, 100 only records a start, the check at 101.5 finds the player outside and clears it, 102 records a new start, and the room is notified on the first check at or after 105. With the setting at zero, the same player triggers at 100, as now.

Now take a host who is dead and outside, with two living clients and a 2 second setting. The second client's entry reaches the host at time 52 and the room calls CheckEntrance(true). Today that call notifies the room immediately. With the wait, it records 52. The following polls have netCheck false and no local player in the zone, yet the active wait lets them through, and the room is notified on the first one at or after 54. If a client walks out at 53, a poll sees it and clears the wait.

A few edges need care. A negative setting should act like zero, so the comparison is less than or equal. If the component is disabled during a wait and enabled again, time spent disabled must not count, so OnEnable clears the wait. If a living player joins or comes back outside the bounds, the inside answer turns false and the wait restarts, which is what requiring all living players implies. One thing still has to be checked: what AreAllLivingPlayersInsideBounds answers when nobody is alive, since a wait could now be running when the last player dies.

For callers, CheckEntrance keeps its signature and its default argument, and hasTriggered stays public with the same meaning. The one difference they can notice is that, on an entrance with a positive setting, a call with everyone inside may return with hasTriggered still false, and the room hears about entry later from a poll. Clients are unaffected, since the gate still refuses anyone who is neither in single player nor the host. The header comment should mention the wait, because it currently describes netCheck as the only way past a missing local player.

A test should pin the zero setting first: one check with everyone inside notifies the room once. With a positive setting it should cover no notification before the time is up, a restart after someone leaves, and completion when the wait was started by a netCheck call and only plain polls follow. It is also worth calling CheckEntrance several times in one frame to show that the wait does not shorten. On the exit side, a table over playerIsInZone, netCheck and IsDead would confirm that the rewritten gate answers as the old one does.

@@ -4,6 +4,9 @@
  * of the necromancer, ISL or FIR room setups is assigned. OnEnable registers this trigger with
  * those setups, and Update polls CheckEntrance every frame. Clients only report their own enter
  * and exit to the host, and netCheck lets a check go ahead without a local player in the zone.
+ * With entranceHoldTime above zero, the players must stay in the entrance together for that many
+ * seconds before they count as having entered. A running hold also keeps the checks going without
+ * a local player in the zone.
  */
 using System;
 using UnityEngine;
@@ -16,7 +19,16 @@
 
 	public FIRBossSetup firRoom;
 
+	// Seconds that all living players must stay inside together before the room is told that they
+	// have entered. At zero or below, the first check that finds them all inside is enough.
+	public float entranceHoldTime = 0f;
+
 	private bool playerIsInZone;
+
+	// True while all living players are inside and entranceHoldTime is still running.
+	private bool isHolding;
+
+	private float holdStartTime;
 
 	[NonSerialized]
 	public bool hasTriggered;
@@ -26,6 +38,8 @@
 	private void OnEnable()
 	{
 		this.thisCollider = base.GetComponent<Collider>();
+		// Time spent disabled must not count towards a hold.
+		this.isHolding = false;
 		if (this.necromancerRoom)
 		{
 			this.necromancerRoom.bossRoomEntranceTrigger = this;
@@ -47,10 +61,7 @@
 
 	public void CheckEntrance(bool netCheck = false)
 	{
-		// Before triggering, the bounds checks run while a local player is in the zone or netCheck
-		// is set. After triggering, they run once the local player is out of the zone, or on a
-		// netCheck while GameManager.IsDead is true.
-		if (NetworkManager.IsSinglePlayerOrHost && ((!this.hasTriggered && (this.playerIsInZone || netCheck)) || (this.hasTriggered && (!this.playerIsInZone || (netCheck && (!this.playerIsInZone || GameManager.IsDead))))))
+		if (this.ShouldCheckBounds(netCheck))
 		{
 			// Completion needs every living player outside the collider bounds; the component then
 			// disables itself, which ends the polling.
@@ -71,7 +82,8 @@
 				base.enabled = false;
 				return;
 			}
-			if (!this.hasTriggered && CharacterManager.AreAllLivingPlayersInsideBounds(this.thisCollider.bounds))
+			// Every check before triggering feeds the hold, so that a player leaving restarts it.
+			if (!this.hasTriggered && this.UpdateEntranceHold(CharacterManager.AreAllLivingPlayersInsideBounds(this.thisCollider.bounds)))
 			{
 				if (this.necromancerRoom)
 				{
@@ -94,6 +106,49 @@
 				this.hasTriggered = true;
 			}
 		}
+	}
+
+	private bool ShouldCheckBounds(bool netCheck)
+	{
+		if (!NetworkManager.IsSinglePlayerOrHost)
+		{
+			return false;
+		}
+		// After triggering, the bounds checks run once the local player is out of the zone, or on
+		// a netCheck while GameManager.IsDead is true.
+		if (this.hasTriggered)
+		{
+			return !this.playerIsInZone || (netCheck && GameManager.IsDead);
+		}
+		// Before triggering, they run while a local player is in the zone or netCheck is set. A
+		// running hold keeps them going too, as no further netCheck may come to end or cancel it.
+		return this.playerIsInZone || netCheck || this.isHolding;
+	}
+
+	// Returns true once all living players have been inside for entranceHoldTime without a break.
+	private bool UpdateEntranceHold(bool allInside)
+	{
+		if (!allInside)
+		{
+			this.isHolding = false;
+			return false;
+		}
+		if (this.entranceHoldTime > 0f)
+		{
+			// A start time is kept instead of a running sum, because CheckEntrance can be called
+			// more than once in a frame.
+			if (!this.isHolding)
+			{
+				this.isHolding = true;
+				this.holdStartTime = Time.time;
+			}
+			if (Time.time - this.holdStartTime < this.entranceHoldTime)
+			{
+				return false;
+			}
+		}
+		this.isHolding = false;
+		return true;
 	}
 
 	private void OnTriggerEnter(Collider otherCollider)
